The sort buttons above the tree views offer each criterion in one order only. Once a button is checked, clicking it again does nothing, so a user who wants the end of a long alphabetical list first has to scroll there.

Clicking the button that is already checked should reverse the current order, and clicking it once more should restore it. The button stays checked throughout. Switching to a different button should always start with that criterion's normal order, and the order shown when a window opens must stay as it is today. Windows that register these buttons should need no changes.

Today the click handler acts only when the clicked button is unchecked: it checks the button and calls the method that unchecks the others and sorts. When the button is already checked, the whole body is skipped and the click is lost. That was reasonable while a criterion had a single order, since sorting again would give the same result. It also means the natural gesture for turning a list round is free, and no existing behaviour has to give way to it except doing nothing.

The handler therefore needs two outcomes instead of one. A click on the checked button flips the order, and a click on any other button checks it and starts from that comparer's own order. Both then go through the existing sorting method, which does its work only for a checked button. That condition holds on either path, so I can call the method after the branch. CheckOnClick stays false, so the control does not toggle anything itself and the checked button stays checked through any number of clicks.

The order has to be remembered between clicks. I keep one flag in the manager, m_ReverseOrder, because only one button is in charge of the tree at a time. Remembering an order per button is the alternative, but then coming back to a criterion could show it backwards because of a click made long before, and nothing on the button would explain that. Keeping the order in Tag is worse: Tag has to go on holding the comparer, since it is cast back when sorting.

For the reversal itself I wrap the button's comparer in a small private comparer that passes the two nodes on swapped. Negating the result looks equivalent but is not quite: the smallest int has no positive counterpart, so in unchecked arithmetic it stays negative, and a comparer returning it would not be reversed. Asking callers for a second, descending comparer would also work, but it would change Add for every window. Three windows use the manager, one of them with two separate trees, and each registers an alphabetic, a direction and a type button. With the wrapper, all of them gain the feature with their calls untouched.

Take a tree with the top-level nodes A, B and C and the alphabetic button checked. Under the present lines a click on that button finds Checked true, skips the body and leaves A, B, C. Under the new lines the flag goes from false to true, the sorter is built on the wrapper, and comparing A with B asks the alphabetic comparer about B and A. That gives a positive result, so the tree becomes C, B, A. A second click sets the flag back to false, the comparer from Tag is used directly, and A, B, C returns.

Now suppose the tree stands at C, B, A and the user clicks the type button. It is unchecked, so the flag is set to false before it is checked, and the tree is sorted by the type comparer's own order. At present that click gives the same result, so switching criteria does not change. Add needs the same care: a button that is already checked when it is added sorts the tree at once, so the flag is cleared there too. In the usual case it is false already, and the opening order is what it is now.

Two edge cases deserve a thought. Nodes the comparer treats as equal give zero either way round, so the reversal says nothing about their relative order, and that remains up to the tree control. A quick double click on an unchecked button probably arrives as two clicks, and the second, ignored today, will now reverse the order. I accept that, because a further click undoes it and a timing rule would make the button harder to predict.

One thing still has to be checked. TreeNodeComparer receives the wrapped comparer, and I assume it hands nodes to it without a rule of its own. If it orders some nodes before consulting the comparer, those will probably keep their place when the rest is reversed, which may even be what a user expects. The opening comment says a click on a checked button does nothing, so it has to be rewritten as well.

A test should add two buttons to a manager, the first already checked, and confirm the opening order. Clicking the first button should reverse the nodes while it stays checked, and clicking it again should restore them. Reversing once more and then clicking the second button should give the second comparer's own order with the first button unchecked, and returning to the first should give its normal order, not the reversed one.

@@ -1,8 +1,9 @@
 /*
  * Makes a set of tool strip buttons act as exclusive sort selectors for a TreeView. Each button
  * carries its comparer in Tag. Checking one button unchecks the others and re-sorts the tree with
- * a TreeNodeComparer built from that comparer. Clicking a button that is already checked does
- * nothing.
+ * a TreeNodeComparer built from that comparer. Clicking the checked button again reverses the
+ * order, and the next click restores it. A button that takes over from another one always starts
+ * in its comparer's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private List<ToolStripButton> Buttons;
         private TreeView m_DataTreeView;
+        // True while the tree is sorted against the order of the checked button's comparer.
+        private bool m_ReverseOrder;
 
         public SortingButtonManager(TreeView DTV)
         {
@@ -33,18 +36,27 @@
             Button.CheckOnClick = false;
             Button.Click += new EventHandler(this.Button_Clicked);
             // A button that is already checked when added takes over at once: it sorts the tree
-            // and unchecks the buttons added before it.
+            // and unchecks the buttons added before it. It starts in its comparer's own order.
+            if (Button.Checked)
+                this.m_ReverseOrder = false;
             this.StartButtonSortingIfCheckedAndUncheckAllOtherButtons(Button);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
             ToolStripButton Button = (ToolStripButton)sender;
-            if (!Button.Checked)
+            // A click on the checked button turns the order round. Any other button takes over
+            // in its comparer's own order.
+            if (Button.Checked)
             {
+                this.m_ReverseOrder = !this.m_ReverseOrder;
+            }
+            else
+            {
+                this.m_ReverseOrder = false;
                 Button.Checked = true;
-                this.StartButtonSortingIfCheckedAndUncheckAllOtherButtons(Button);
             }
+            this.StartButtonSortingIfCheckedAndUncheckAllOtherButtons(Button);
         }
 
         private void StartButtonSortingIfCheckedAndUncheckAllOtherButtons(ToolStripButton Button)
@@ -55,7 +67,10 @@
                 // Redraw is suspended while the sorter is replaced and the tree sorted, then
                 // resumed.
                 this.m_DataTreeView.BeginUpdate();
-                this.m_DataTreeView.TreeViewNodeSorter = new TreeNodeComparer((IComparer<IFilterTreeNode>)Button.Tag);
+                IComparer<IFilterTreeNode> comparer = (IComparer<IFilterTreeNode>)Button.Tag;
+                if (this.m_ReverseOrder)
+                    comparer = new ReverseComparer(comparer);
+                this.m_DataTreeView.TreeViewNodeSorter = new TreeNodeComparer(comparer);
                 this.m_DataTreeView.Sort();
                 this.m_DataTreeView.EndUpdate();
             }
@@ -71,6 +86,23 @@
             }
         }
 
+        // Turns the order of another comparer round by handing it the two nodes swapped. Nodes
+        // that the other comparer treats as equal stay equal.
+        private class ReverseComparer : IComparer<IFilterTreeNode>
+        {
+            private IComparer<IFilterTreeNode> m_Comparer;
+
+            public ReverseComparer(IComparer<IFilterTreeNode> comparer)
+            {
+                this.m_Comparer = comparer;
+            }
+
+            public int Compare(IFilterTreeNode x, IFilterTreeNode y)
+            {
+                return this.m_Comparer.Compare(y, x);
+            }
+        }
+
     }
 
 }
